On this settings page only the cycle-count write checks what the user typed before sending it. The startup current write sends any number to the BMS, even though the entry declares a 1 to 350 range. The capacity write sends whatever is in the three boxes, including negative figures or a remaining capacity larger than the full capacity. Out-of-range startup currents and impossible capacity sets should be held back, the same quiet way the cycle count is. Several group-position comments are also off by one and should be corrected.

Most commands on this page follow one pattern. They resolve the BMS, and if it is connected they stop polling on a pool task, let the link build a frame from the bms object, enqueue it and resume polling. The circleNum write is the one exception that looks at the value first. It reads bms.SystemCfgs[6].Configs[0].SetValue and only continues when the value is at least 0 and strictly below ushort.MaxValue. Anything else is dropped before ConfigManager, TaskManager and the link are resolved, and no message is shown.

The startupCurrent write has no such check, even though the entry is declared with SetItemSource(1.0, 1.0, 350.0) and is a free text box. A user can type 500 or 0, and SetCurrentLimitParameters(bms) builds and queues a frame for it. The capacity group is in the same state. Its Write calls SetPACKCapacityInfo(bms) on whatever the three text boxes hold, so a negative design capacity, or a remaining capacity above the full capacity, goes to the device as one frame.

I read the first and third arguments of SetItemSource as the lower and upper bound. The cycle count supports this reading: its (0, 1, ushort.MaxValue) lines up with a check against 0 and ushort.MaxValue. For startup current I make both ends inclusive, because 350 is the top of the declared range and is probably also the last selectable item. The cycle count leaves out its top value, but that is tied to the ushort limit and does not apply to a current.

For capacity I check only what is always true of a battery. None of remaining, full or design capacity may be negative, and remaining may not exceed full. I leave design capacity out of the comparison, because a pack's full capacity can sit somewhat above its design value, and rejecting that would block genuine data.

I follow the way the cycle count reaches its value. The check goes through bms.SystemCfgs by position, not through the captured startupCurrent or remainCapacity locals. Each call of GenSystemSettingPack builds fresh objects, and the collection held by the BMS is probably a different instance from the locals in any one lambda. Reading the locals could therefore test values the user never typed. So the positions matter. Counting the Adds to systemSettingPacks, the current-limit group comes fourth (index 3), startupCurrent is its first entry, and the capacity group comes sixth (index 5) with remaining, full and design at Configs[0], [1] and [2]. The cycle count's existing [6][0] agrees with this count.

That count shows the group comments are wrong. Intermittent charge says "Fourth group (index 3)", capacity says "Fifth group (index 4)", cycle count says "Sixth group (index 5)" and product information says "Seventh group (index 6)". All of them leave out the current-limit group, which has no numbering comment. The new checks depend on exactly these positions, and the capacity comment would contradict the [5] lookup directly, so I correct all four. I state the limit group's position in the startupCurrent write comment. The closing comment lists the fixed positions the commands rely on, and I extend that list with [3][0] and [5][0] to [5][2].

As in the cycle count, the check runs before the connection test and before ConfigManager, TaskManager and the link are resolved. A rejected value never stops polling, so there is no half-finished exchange to undo. It also keeps the stop, enqueue and resume order inside the task unchanged for every value that passes.

I considered showing a message on rejection. Nothing on this page raises messages, though, and the cycle count drops bad input silently. A second behaviour for the same kind of check would be odd, so I keep the drop silent and say so in the comments. I also considered putting the range check inside SystemConfig itself. That class lives elsewhere and serves every protocol, while the capacity rule is specific to this page and has no single range, so the check belongs in these commands.

Some examples. A startup current of 500 is sent today. With the check it fails the upper bound and nothing is queued. A value of 1 or 350 passes and behaves exactly as now. A value of 0 or 350.1 is now dropped. For capacity, remaining 120, full 100 and design 100 is sent today and is dropped with the check. Remaining 80, full 100 and design 90 passes. Remaining equal to full, such as 100 and 100, also passes, because the comparison allows equality. A design capacity of minus one is now refused whatever the other two hold.

Some things stay as they are. The startup current read, the limitGear write and read, the capacity read, and every calibration and reset do not range-check the values they send, so they behave exactly as before. The inner variable in the startupCurrent task is still called startupCurrent, and its frame is built and enqueued the same way. Only its indentation changes, because it now sits inside the check.

The risk is the one the file already carries with [1][0] and [6][0]. If someone inserts a group before the limit group, or reorders the capacity entries, the check silently tests the wrong value. I state the positions next to both checks so whoever changes the order sees what depends on it.

A test should build the settings through GenSystemSettingPack and put the result on a BMS. It should then pin that startup currents of 1 and 350 reach Transfer_Enqueue while 0.99 and 350.01 do not. It should also pin that remaining equal to full is written, that remaining one above full is not, and that any negative capacity blocks the write. Finally it should assert that SystemCfgs[3].Configs[0] and SystemCfgs[5].Configs[0..2] are the startup current and the three capacities, so that a later change to the order fails loudly.

@@ -281,23 +281,29 @@
         startupCurrent.CanWrite = true;
         startupCurrent.IsTextBox = true;
         // Write sends SetCurrentLimitParameters built from the bms state, which holds the entered
-        // startup current.
+        // startup current. The limit group is the fourth one added (index 3) and startupCurrent is
+        // its first entry, so the value is checked at SystemCfgs[3].Configs[0] against the 1 to 350
+        // range given to SetItemSource above, both ends included. A value outside that range is
+        // dropped without any message before any service is resolved, as the cycle count write does.
         startupCurrent.Write = new RelayCommand(() =>
         {
             var bms = BootStrapper.Resolve<BMS>();
-            var configManager = BootStrapper.Resolve<ConfigManager>();
-            var taskManager = BootStrapper.Resolve<TaskManager>();
-            var selectLink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-            if (bms.IsConnect)
-            {
-                Task.Factory.StartNew(() =>
-                {
-                    if (!taskManager.StopPolling())
-                        return;
-                    var startupCurrent = selectLink.SetCurrentLimitParameters(bms);
-                    taskManager.Transfer_Enqueue(startupCurrent);
-                    taskManager.ContinuePolling();
-                });
+            if (bms.SystemCfgs[3].Configs[0].SetValue >= 1.0 && bms.SystemCfgs[3].Configs[0].SetValue <= 350.0)
+            {
+                var configManager = BootStrapper.Resolve<ConfigManager>();
+                var taskManager = BootStrapper.Resolve<TaskManager>();
+                var selectLink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
+                if (bms.IsConnect)
+                {
+                    Task.Factory.StartNew(() =>
+                    {
+                        if (!taskManager.StopPolling())
+                            return;
+                        var startupCurrent = selectLink.SetCurrentLimitParameters(bms);
+                        taskManager.Transfer_Enqueue(startupCurrent);
+                        taskManager.ContinuePolling();
+                    });
+                }
             }
         });
         startupCurrent.CanRead = true;
@@ -368,7 +374,7 @@
         #endregion
 
         #region 间歇充电设置
-        // Fourth group (index 3): intermittent charge, shown as a combo box whose choices come
+        // Fifth group (index 4): intermittent charge, shown as a combo box whose choices come
         // from SetItemSource(75, 1, 96).
         SystemSettingPack intermittentChargeSetting = new(BmsInstance);
         intermittentChargeSetting.Title = ResourceManager.Current.GetStringResourceByKey("SysConfig_IntermitentChargeSetting");
@@ -401,9 +407,10 @@
         #endregion
 
         #region 电量显示设置
-        // Fifth group (index 4): capacity display with three text boxes for remaining, full and
+        // Sixth group (index 5): capacity display with three text boxes for remaining, full and
         // design capacity. Read and write belong to the group itself, through HasRead/HasWrite,
-        // rather than to each entry, so one action covers all three values.
+        // rather than to each entry, so one action covers all three values. The write checks the
+        // entries at SystemCfgs[5].Configs[0], [1] and [2], so they must stay in the order added here.
         SystemSettingPack powerDisplaySetting = new(BmsInstance);
         powerDisplaySetting.Title = ResourceManager.Current.GetStringResourceByKey("SysConfig_Electricity");
         var remainCapacity = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_RemainingCapacity"), 0.0, BmsInstance);
@@ -420,21 +427,29 @@
         powerDisplaySetting.Write = new(() =>
         {
             var bms = BootStrapper.Resolve<BMS>();
-            var configManager = BootStrapper.Resolve<ConfigManager>();
-            var taskManager = BootStrapper.Resolve<TaskManager>();
-            var selectLink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-            if (bms.IsConnect)
-            {
-                Task.Factory.StartNew(() =>
-                {
-                    if (!taskManager.StopPolling())
-                        return;
-                    // SetPACKCapacityInfo builds a single frame from bms, so one write covers all
-                    // three capacity fields together.
-                    var powerDisplayWrite = selectLink.SetPACKCapacityInfo(bms);
-                    taskManager.Transfer_Enqueue(powerDisplayWrite);
-                    taskManager.ContinuePolling();
-                });
+            // None of the three capacities may be negative, and the remaining capacity may not
+            // exceed the full capacity. Design capacity is not compared with the other two. A set
+            // that fails is dropped without any message before the connection check.
+            var capacities = bms.SystemCfgs[5].Configs;
+            if (capacities[0].SetValue >= 0 && capacities[1].SetValue >= 0 && capacities[2].SetValue >= 0
+                && capacities[0].SetValue <= capacities[1].SetValue)
+            {
+                var configManager = BootStrapper.Resolve<ConfigManager>();
+                var taskManager = BootStrapper.Resolve<TaskManager>();
+                var selectLink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
+                if (bms.IsConnect)
+                {
+                    Task.Factory.StartNew(() =>
+                    {
+                        if (!taskManager.StopPolling())
+                            return;
+                        // SetPACKCapacityInfo builds a single frame from bms, so one write covers all
+                        // three capacity fields together.
+                        var powerDisplayWrite = selectLink.SetPACKCapacityInfo(bms);
+                        taskManager.Transfer_Enqueue(powerDisplayWrite);
+                        taskManager.ContinuePolling();
+                    });
+                }
             }
         });
         powerDisplaySetting.Read = new(() =>
@@ -461,8 +476,8 @@
         #endregion
 
         #region 循环次数设置
-        // Sixth group (index 5): charge cycle count. The write below finds this entry as
-        // SystemCfgs[6].Configs[0], the seventh group by that index and its first entry.
+        // Seventh group (index 6): charge cycle count. The write below finds this entry as
+        // SystemCfgs[6].Configs[0], this group's first entry.
         SystemSettingPack recursiveNumSetting = new(BmsInstance);
         recursiveNumSetting.Title = ResourceManager.Current.GetStringResourceByKey("SysConfig_Circle");
         var circleNum = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_CircleTimes"), 0, BmsInstance);
@@ -501,7 +516,7 @@
         #endregion
 
         #region 产品信息
-        // Seventh group (index 6): product information. It has two text entries, one for the BMS
+        // Eighth group (index 7): product information. It has two text entries, one for the BMS
         // and one for the pack, and each has its own write only.
         SystemSettingPack productInfoSetting = new(BmsInstance);
         productInfoSetting.Title = ResourceManager.Current.GetStringResourceByKey("SysConfig_ProductInfo");
@@ -560,7 +575,8 @@
         #endregion
         #endregion
         // The caller receives the groups in the order they were added. That order is what the
-        // fixed positions [1][0], [1][2] and [6][0] in the commands above depend on.
+        // fixed positions [1][0], [1][2], [3][0], [5][0] to [5][2] and [6][0] in the commands
+        // above depend on.
         return systemSettingPacks;
     }
 }
